The GUI texture colour action always begins from whatever colour the texture happens to have when the action runs. The public start colour field looks configurable in the inspector, but anything set there is overwritten on run. So a fade cannot restart cleanly. If an icon is still half faded from an earlier action, the next fade starts from that leftover colour and looks different each time. I want a way to give the action an explicit start colour, both in code and in the inspector. The texture should jump to that colour when the action runs and animate from there. Existing calls must behave exactly as they do now.

Today `runAction` always starts by reading `_TargetTexture.color` into `_StartColor`. Everything after that is built from the start colour: the difference vector `mvNormalized`, its length `mfDistanceMagnitude`, and the per-frame colour in `setCompletion`. So the start of the animation is whatever the texture shows at the moment the action runs. `_StartColor` is a public `Vector4` with a doc comment about collecting a colour. A designer who fills it in the inspector sees the value discarded every time, because the first thing `runAction` does is overwrite it.

That matters for the garage icons this class exists for. Say an icon was left at (1,1,1,0.3) by an interrupted fade, and the next action should fade it in from (1,1,1,0) to (1,1,1,1) over one second. Under the present lines the start becomes (1,1,1,0.3), the difference is (0,0,0,0.7), and at completion 0.5 the alpha is 0.3 + 0.35 = 0.65. The fade is shorter and starts partway through. A caller cannot fix this from outside with `actionWith` alone, because that only stores the end colour, duration and target.

The wanted behaviour is an opt-in explicit start. I add a public bool beside `_StartColor`, defaulting to false, so it also shows in the inspector. When it is true, `runAction` leaves `_StartColor` alone and assigns it to the texture straight away. It does not copy the texture colour into it. The rest of `runAction` already works from `_StartColor`, so the difference vector, magnitude, rate and `mvColor4d` need no change. For the example above the start stays (1,1,1,0), the texture is set to alpha 0 on run, and at completion 0.5 the alpha is 0 + 1 × 0.5 = 0.5, as the comment in `setCompletion` describes.

For code callers I add a second `actionWith` overload that takes a start colour before the end colour. It calls the existing three-argument version and then stores the start colour and turns the flag on. Funnelling through the existing method keeps one place that sets destination, duration and target.

The existing three-argument `actionWith` then has to clear the flag. Otherwise a component that was once used with an explicit start would keep reusing that stale start after a later plain `actionWith`. That would contradict its own comment, which says the start colour is read from the texture when `runAction` runs. Clearing it keeps that comment true. An inspector-set flag still works for components that are run without calling `actionWith` first.

I considered another approach: always write the start colour back to the texture, or call `setCompletion(0)` at the end of the run branch for both modes. For the read-from-texture mode that is a no-op at best, and it widens the change for no gain. I also rejected inferring an explicit start from `_StartColor` being non-zero. Transparent black (0,0,0,0) is a perfectly valid start for a fade-in and is also the field's default, so a separate flag is the only unambiguous signal.

Edge cases follow. With a null target, `runAction` still returns before touching anything, because the new branch sits after that guard. With a zero or negative duration and an explicit start, the texture is set to the start colour and then immediately to `_DestinationColor` in the same call. The visible result is the destination, and `OnActionComplete` fires as now. When the explicit start equals the destination, the difference is zero and its length is zero, so `setCompletion` keeps producing the start colour. That is the same situation the present code already meets when the texture is already at the destination.

Overload resolution is safe. Existing calls pass a texture, one `Color` and a number, which only matches the three-argument form. The known uses call `actionWith` on a null reference and still get the same failure. They also run a zero-duration fade to (0,1,0,1) and still get that colour immediately, since the flag defaults to false and the plain `actionWith` keeps it false.

The doc comment on `_StartColor` also needs updating. It should say the field is overwritten from the texture unless the new flag is set, so nobody is misled again. Likewise the comment above the start-colour capture in `runAction` should mention the explicit case.

A test should cover three things. First, create a texture at alpha 0.3 and call the four-argument `actionWith` with start alpha 0 and end alpha 1. After `runAction` the texture alpha should be exactly 0, and `setCompletion(0.5f)` should give alpha 0.5. Second, on the same component, call the three-argument `actionWith` afterwards and run again. The start should again come from the texture's current colour. Third, a zero-duration call with an explicit start should leave the destination colour on the texture.

@@ -11,9 +11,16 @@
 	public GUITexture _TargetTexture;
 
 	/// <summary>
-	/// The _Start color Will Collect the Color that need to be retained before you Animate.
+	/// The _Start color the animation begins from. Unless _UseStartColor is set, it is overwritten
+	/// with the texture's current color when the action runs.
 	/// </summary>
 	public Vector4 _StartColor = new Vector4 (0, 0, 0, 0);
+
+	/// <summary>
+	/// When true, runAction starts from _StartColor as given instead of reading the texture's
+	/// current color, and the texture is set to that color as soon as the action runs.
+	/// </summary>
+	public bool _UseStartColor = false;
 	
 	/// <summary>
 	/// The Destination Color that need to be Applied When the Start point completed.
@@ -60,9 +67,25 @@
 	{
 		// Only the end colour is stored here. The start colour is read from the texture when
 		// runAction runs.
+		_UseStartColor = false;
 		_DestinationColor.Set (pEndColor.r, pEndColor.g, pEndColor.b, pEndColor.a);
 		_Duration = pDuration;
 		_TargetTexture = pTexture;
+	}
+
+	/// <summary>
+	/// Sets the color action with an explicit start color, so the animation always begins from
+	/// pStartColor whatever color the texture has when runAction is called.
+	/// </summary>
+	/// <param name="pTexture">P texture.</param>
+	/// <param name="pStartColor">Start color.</param>
+	/// <param name="pEndColor">End color.</param>
+	/// <param name="pDuration">Duration.</param>
+	public void actionWith (GUITexture pTexture, Color pStartColor, Color pEndColor, float pDuration)
+	{
+		actionWith (pTexture, pEndColor, pDuration);
+		_StartColor.Set (pStartColor.r, pStartColor.g, pStartColor.b, pStartColor.a);
+		_UseStartColor = true;
 	}
 	
 	/// <summary>
@@ -73,9 +96,14 @@
 		// Without a target nothing runs and no completion fires.
 		if (_TargetTexture == null)
 						return;
-		//Initially save the Start Color
-		Color lColorComp = _TargetTexture.color;
-		_StartColor.Set (lColorComp.r,lColorComp.g,lColorComp.b,lColorComp.a);
+		//Initially save the Start Color, unless an explicit one was given, in which case the
+		//texture jumps to it before animating.
+		if (_UseStartColor) {
+			_TargetTexture.color = _StartColor;
+		} else {
+			Color lColorComp = _TargetTexture.color;
+			_StartColor.Set (lColorComp.r,lColorComp.g,lColorComp.b,lColorComp.a);
+		}
 
 		// Zero or negative duration jumps straight to the end colour and completes now.
 		if (_Duration <= 0.0f) {
